Outgoing chat text is sent whole, whatever its size, yet the length in front of it only holds two bytes. Very long text ends up with a length that does not match the bytes that follow, so the server misreads the packet. Chat senders need a settable byte limit for this message. Over-long text should be cut cleanly at a character boundary so the length always matches the text.

Today CMsgChatMilitaryAction encodes strChatInfo as UTF-8 and takes the byte count as an int. It writes all four bytes of that int with BitConverter.GetBytes, advances only sizeof(ushort), and then copies the text over the upper two. On a little-endian machine the field that survives is therefore the low 16 bits of the byte count. Nothing stops the text from being longer than 65535 bytes. A 70000-byte ASCII message puts 4464 (70000 minus 65536) in the length field but still copies all 70000 bytes, and the packet total in the header counts them too. The receiver reads 4464 bytes of text and treats the rest as garbage. The game also has no way to impose its own, smaller chat limit at this layer.

I want a public per-message limit in bytes that defaults to ushort.MaxValue, plus a private helper that returns the bytes actually sent. A limit above ushort.MaxValue is clamped to it and a negative one to 0, because the field cannot carry more. When the encoded text is longer than the limit, the helper steps back from the cut position while the byte there is a UTF-8 continuation byte, (b & 0xC0) == 0x80. The kept prefix then ends on a whole character, and the server never sees half of a multi-byte sequence. The length field is then written as a ushort from those same bytes. This matches how MsgGoogleOrderReq writes its token length, and it removes the double encoding along with the comment that explained it.

I considered keeping the int write and only truncating. Writing four bytes where two are reserved only worked because the text overwrote the extra bytes. With empty text those stray bytes land just past the packet. A plain two-byte write says what the wire format is. For every length up to 65535, the bytes inside the packet are the same as today on a little-endian machine, so the protocol does not change.

For edge cases, a null strChatInfo still throws ArgumentNullException from Encoding.UTF8.GetBytes, as the field comment says. A limit of 0 sends an empty text with length 0. Surrogate pairs encode to four UTF-8 bytes and are handled by the same continuation-byte check. With the default limit, any text of 65535 bytes or less is sent exactly as before, so existing senders see no difference.

Two examples. "你好" with the default limit gives a length of 6 followed by 6 bytes, before and after the change. With the limit set to 4, the byte at index 4 is a continuation byte of 好 and so is index 3's neighbour, so the cut steps back to 3. The packet carries length 3 and only 你, and the returned total is m_nHeadLen + 2 + 2 + 3. A test should check both examples, check a 70000-byte ASCII string that now sends exactly 65535 bytes with 65535 in the field, and check that the header total always equals the returned value.

@@ -19,6 +19,35 @@
     /// </summary>
     public string strChatInfo;
 
+    /// <summary>
+    /// Largest number of UTF-8 bytes of strChatInfo put into the packet. Longer text is cut after
+    /// the last whole character that fits. The length field is 2 bytes wide, so values above
+    /// ushort.MaxValue act as ushort.MaxValue and negative values act as 0.
+    /// </summary>
+    public int nMaxChatBytes = ushort.MaxValue;
+
+    /// <summary>
+    /// UTF-8 bytes of strChatInfo, cut to the limit without splitting a multi-byte character.
+    /// </summary>
+    private byte[] GetChatInfoBytes()
+    {
+        byte[] byText = Encoding.UTF8.GetBytes(strChatInfo);
+        int nLimit = Math.Min(Math.Max(nMaxChatBytes, 0), (int)ushort.MaxValue);
+        if (byText.Length <= nLimit)
+        {
+            return byText;
+        }
+        int nLen = nLimit;
+        // Step back over continuation bytes (10xxxxxx) so the cut lands on the start of a character.
+        while (nLen > 0 && (byText[nLen] & 0xC0) == 0x80)
+        {
+            nLen--;
+        }
+        byte[] byCut = new byte[nLen];
+        Buffer.BlockCopy(byText, 0, byCut, 0, nLen);
+        return byCut;
+    }
+
     public CMsgChatMilitaryAction()
     {
         m_wMsgId = (ushort)MsgID.MSG_CHAT_ACTION;           //聊天的行动信息
@@ -44,16 +73,13 @@
 
         //数据区
         //信息长度
-        byTemp = Encoding.UTF8.GetBytes(strChatInfo);
-        // The length field holds the UTF-8 byte count computed above, not the character count: 你好
-        // is 2 characters but 6 bytes.
-        byTemp = BitConverter.GetBytes(byTemp.Length);
-        Buffer.BlockCopy(byTemp, 0, msg, nOffset, byTemp.Length);
+        byTemp = GetChatInfoBytes();
+        // The length field holds the UTF-8 byte count of the text actually sent, not the character
+        // count: 你好 is 2 characters but 6 bytes.
+        byte[] byLen = BitConverter.GetBytes((ushort)byTemp.Length);
+        Buffer.BlockCopy(byLen, 0, msg, nOffset, byLen.Length);
         nOffset += sizeof(ushort);
         //信息内容
-        byTemp = Encoding.UTF8.GetBytes(strChatInfo);
-        // byTemp was overwritten by the length bytes, so the text is encoded again to get its
-        // bytes for copying.
         Buffer.BlockCopy(byTemp, 0, msg, nOffset, byTemp.Length);
         nOffset += byTemp.Length;
 
